The inventory tests stop short of two promises. Using a stacked item is checked only while one is still left, so nothing says what happens when the last is used. Letting an item go over nothing is said to leave it with the hero, yet only its icon is checked. Both should be checked against the hero's own stats and inventory, so that lost or leftover items are caught.

The food case drops one water on char_info, expects food to go from 50 to 55 and reads a count of "1" from the first row. Then it moves straight on to the bandage. The step from one water to none never happens, although that is where a stack stops being a matter of counting down and its row has to go. The bandage covers removal only for an item the hero had one of from the start, which may well take the same path, but the test does not show that for a stack.

The release over CloseInvButton has a similar gap. Its comment says the item stays and its icon comes back, but the lines after it look only at the icon and at the craft slot marker. An icon is what the window draws; the claim that the item stays is about the model. If a missed drop fed the hero and left the icon in place, the present check would still pass.

I extend these two cases rather than write a separate one, because each already has the hero, the open window and the drag in place. For the stack, a second water goes onto the same target. Food should then be 60 and the water should be missing both through checkInventoryContainsItem and from the rows themselves. If the model kept a water row with a count of "0", the present lines would not notice, since they stop at "1"; the new ones fail on it. I also check that the bandage still has a count of "1" and that health is still 50, so a drop that reaches the neighbouring item shows up before the bandage is used on purpose.

Reading the first row by position works for the water stack, but not for an item whose place changes once another row is gone or after a swap. I want a small lookup by identity that gives the row, or null when the hero has none. It sits beside text, which reads labels in the same spirit. The existing check by position stays, because it also says that the stack is the first row, and a lookup by name would lose that.

For the missed drop, food needs a known value with room to rise. A hero who is already full might be capped, and a water used by mistake would then leave no trace. Setting food to 50 just before the drag settles that: a wrongly used water would give 55, while the right result is 50 with the water's count still "1" and the inventory still at three rows. The rest of the food case depends on health and on other items, so using up the water early should not disturb it.

@@ -16,6 +16,18 @@
 		static string text(Transform parent, string path)
 		{
 			return parent.Find(path).GetComponent<tk2dTextMesh>().text;
+		}
+
+		// The hero's row for an item, wherever it stands in the inventory, or null if he has none.
+		static DbObject row(Character hero, string identity)
+		{
+			for (int i = 0; i < hero.model.getInventory().Count; i++)
+			{
+				DbObject item = hero.model.getInventory()[i] as DbObject;
+				if (identity.Equals(item.getDataValue("identity")))
+					return item;
+			}
+			return null;
 		}
 
 		[Fact]
@@ -80,6 +92,15 @@
 			// stack, drops from 2 to 1.
 			Assert.Equal(55f, hero.model.food);
 			Assert.Equal("1", (hero.model.getInventory()[0] as DbObject).getDataValue("count"));
+
+			// The second water feeds as much as the first and, being the last of the stack, takes
+			// the row with it. The bandage beside it is left alone.
+			ItemsScene.drag("water", body);
+			Assert.Equal(60f, hero.model.food);
+			Assert.Equal(-1, hero.model.checkInventoryContainsItem("water"));
+			Assert.Null(row(hero, "water"));
+			Assert.Equal("1", row(hero, "bandage").getDataValue("count"));
+			Assert.Equal(50f, hero.model.health);
 
 			ItemsScene.drag("bandage", body);
 			// The bandage adds 10 health, and since the hero had only one, its row is removed.
@@ -176,8 +197,13 @@
 			Assert.Equal(3, hero.model.getInventory().Count);
 			Assert.Contains("trash", inventory.GetComponent<EventSounds>().receivedEvents);
 
+			// At 50 food the hero has room to eat, so a water used by mistake would show.
+			hero.model.food = 50;
 			// Let go over nothing, the item stays and its icon comes back.
 			ItemsScene.drag("water", inventory.Find("CloseInvButton"));
+			Assert.Equal(50f, hero.model.food);
+			Assert.Equal("1", row(hero, "water").getDataValue("count"));
+			Assert.Equal(3, hero.model.getInventory().Count);
 			Assert.True(ItemsScene.icon("water").transform.Find("icon").gameObject.activeSelf);
 			// Letting go also clears the craft slot markers the held item showed.
 			Assert.False(craftSlotPlus.activeSelf);
